The upgrade dialog's code repeats itself. Portfolio and item recent files are migrated by two near-identical runs of statements, so a correction to one kind can easily miss the other. The percentage that means "finished" is a bare number in several places, the swap to the finished view is buried inside the progress update, and the rule that the check box decides the dialog result is written twice. Please restate each of these once, so the migration reads as a short list of steps. Users must see no difference: same order, percentages, messages and dialog results.

The migration handles two kinds of recent file and spells out the same recipe for each: loop over the old paths and add every one to a list, restore the last position, then register the last file to open at startup. Only three things vary between the portfolio run and the item run: the view model, the document type and the paths. Everything else is copied, which is how two runs that should agree drift apart when somebody touches only one of them.

The copies are not quite symmetrical, and that matters for the shape of the solution. The portfolio run reports 95 between adding the paths and restoring the last one, while the item run reports 98 once at the start and then goes straight through. A single method covering a whole kind would have to take an optional progress step in the middle, or quietly move the 95 report. Either would be worse than the duplication it removes.

So I split the recipe at the point where the progress report falls. AddRecentFiles walks the paths, and RestoreLastFile does the restore followed by the startup registration. The sequence of percentages stays in RunUpgradeWork, where a reader can see 92, 95, 98 and the finish in order, with the work for each step next to it.

The two recent-file view models are reached through their own Instance properties, and I do not want to assume they share a base type or interface; that would need checking elsewhere. Passing the operation in as an Action of string avoids the question. I use lambdas rather than method groups, because a lambda still compiles if Add or RestoreLastPosition happens to return a value. Instance is also still read at the moment of each call, as it is today.

Take two portfolio paths, C:\Data\a.dat and C:\Data\b.dat, with the second as the last one open. Today Add runs for a.dat and then b.dat, 95 is reported, RestoreLastPosition receives b.dat, and OpenAtStartup receives DocumentFileType.Portfolio with b.dat. With the helpers the same calls happen in the same order with the same arguments. The only difference is that the loop and the closing pair of calls sit one level down.

A null path list deserves care. Both loops go through EmptyIfNull, so a null list adds nothing, and the restore and registration still follow. I keep EmptyIfNull inside AddRecentFiles, so both kinds retain that tolerance without the call sites having to remember it. The last path has no such guard at present, and RestoreLastFile passes it on untouched, because deciding what a missing last file means is a different question.

The completion text is stricter than the loops. It calls Count on portfolioPaths directly, so a null portfolio list gets through both migrations and then throws while the message is being built. The catch block logs that and shows VP9UpgradeCompleted instead. Moving the formatting into FormatMigratedMessage keeps this exactly, since the argument is still evaluated before AdvanceProgressBar is entered. I am leaving the quirk alone, because smoothing it over would alter the text a user sees.

That formatting earns its own method even though it has one caller. Inline, it is a nested format, select and join squeezed into an argument, and it hides the fact that the last step is simply finishing. The comment explaining that the message gives the number of portfolio paths and their file names moves with it, as the description of the method.

The number 100 carries a meaning beyond arithmetic. The success path passes it, the catch block passes it to force the finished view after a failure, and AdvanceProgressBar compares against it to choose that view. Those three must agree, or the dialog never offers its close button. A private constant, FinishedPercent, ties them together. I leave 92, 95 and 98 as literals, since each appears once here and nothing in these steps compares against them.

AdvanceProgressBar currently does two jobs in one lambda: it updates the bar, and it rearranges the whole dialog when the work is done. I move the second job into ShowFinishedState, which hides the next and cancel buttons, shows the close button, hides and ticks the check box, and sets the message. It is still called from within the branch, so it still runs on the UI thread. Its summary says that callers must already be there, because nothing in the method marshals for itself.

I considered calling ShowFinishedState directly from the success and failure paths and dropping the comparison. That would need a second dispatcher call, and it would change what happens if some other caller of the progress method reports 100. Keeping the comparison and the two-parameter signature means anything that holds the method as a callback keeps working. With 98 the finished view is still skipped, and with 100 it is still entered after the bar has been shown and set.

The last repetition is smaller but belongs to the same story. The cancel handler and the closing handler both assign the check box state to DialogResult, and ShowFinishedState ticks the hidden box precisely because the closing handler will read it. One method, ApplyCheckBoxResult, now states that rule. With an unticked box, cancel gives false before and after; with the box ticked by the finished view, closing by the X gives true before and after.

The closing handler keeps its check that no result has been set, and the shared assignment stays inside its try block, so an exception thrown there is still caught in the same place. The cancel handler remains unguarded, as it is now. The close button's handler always assigns true and has nothing to do with the check box, so it does not use the shared method. The only new import is System.Collections.Generic, needed for the sequence parameters of the helpers.

A test, if the view models can be substituted, should pin the order of effects: all portfolio additions, then 95, then the portfolio restore and registration, then 98 and the same sequence for items. It should also cover a null item list, where the restore still runs, and a null portfolio list, where the items are migrated before the fallback message appears. By hand, the things to check are the buttons visible at the finish and the dialog result from cancel, close and the X.

@@ -13,6 +13,7 @@
 	using ModelView.Models;
 	using ModelView.ViewModels;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
@@ -28,6 +29,11 @@
 	/// </summary>
 	public partial class UpgradeDialog : Window
 	{
+		/// <summary>
+		/// The percentage at which the dialog swaps into its finished state.
+		/// </summary>
+		private const int FinishedPercent = 100;
+
 		/// <summary>Initializes a new instance of the <see cref="UpgradeDialog"/> class.</summary>
 		public UpgradeDialog()
 		{
@@ -62,37 +68,74 @@
 
 				this.AdvanceProgressBar(92, AppMessages.MigratingRecentFilesForVP9);
 
-				foreach (var path in portfolioPaths.EmptyIfNull())
-				{
-					PortfolioRecentFilesViewModel.Instance.Add(path);
-				}
+				AddRecentFiles(portfolioPaths, path => PortfolioRecentFilesViewModel.Instance.Add(path));
 
 				this.AdvanceProgressBar(95, AppMessages.MigratingStartupItems);
-				PortfolioRecentFilesViewModel.Instance.RestoreLastPosition(lastPortfolioPath);
-				ApplicationContext.Instance.StartupItems.OpenAtStartup(DocumentFileType.Portfolio, lastPortfolioPath);
+				RestoreLastFile(DocumentFileType.Portfolio, lastPortfolioPath, path => PortfolioRecentFilesViewModel.Instance.RestoreLastPosition(path));
 
 				this.AdvanceProgressBar(98, AppMessages.MigratingItemRecentFilesForVP9);
 
-				foreach (var path in itemFilePaths.EmptyIfNull())
-				{
-					IntelliScanRecentFilesViewModel.Instance.Add(path);
-				}
+				AddRecentFiles(itemFilePaths, path => IntelliScanRecentFilesViewModel.Instance.Add(path));
+				RestoreLastFile(DocumentFileType.IntelliScan, lastItemFilePath, path => IntelliScanRecentFilesViewModel.Instance.RestoreLastPosition(path));
 
-				IntelliScanRecentFilesViewModel.Instance.RestoreLastPosition(lastItemFilePath);
-				ApplicationContext.Instance.StartupItems.OpenAtStartup(DocumentFileType.IntelliScan, lastItemFilePath);
-
-				// The final message shows how many portfolio paths were found, followed by their
-				// file names joined with commas.
-				this.AdvanceProgressBar(100, AppMessages.B2CUpgradeMigratedRecentFilesOutOf
-					.FormatInvariant(portfolioPaths.Count(), portfolioPaths.Select(path => AppMessages.RecentFileListItem.FormatInvariant(Path.GetFileName(path))).Join(Strings.CommaSpaceSeparator)));
+				this.AdvanceProgressBar(FinishedPercent, FormatMigratedMessage(portfolioPaths));
 			}
 			catch (Exception ex)
 			{
 				ex.Log(AppMessages.VP9UpgradeFailedMigratingRecentFiles);
 				// Forcing 100% here still moves the dialog into its finished state after a
 				// failure.
-				this.AdvanceProgressBar(100, AppMessages.VP9UpgradeCompleted);
+				this.AdvanceProgressBar(FinishedPercent, AppMessages.VP9UpgradeCompleted);
 			}
+		}
+
+		/// <summary>
+		/// Hands each old path to the recent-file list of its kind; a null list adds nothing.
+		/// </summary>
+		private static void AddRecentFiles(IEnumerable<string> paths, Action<string> addPath)
+		{
+			foreach (var path in paths.EmptyIfNull())
+			{
+				addPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Restores the last position in a recent-file list and registers that file to open at
+		/// startup.
+		/// </summary>
+		private static void RestoreLastFile(DocumentFileType fileType, string lastPath, Action<string> restoreLastPosition)
+		{
+			restoreLastPosition(lastPath);
+			ApplicationContext.Instance.StartupItems.OpenAtStartup(fileType, lastPath);
+		}
+
+		/// <summary>
+		/// Builds the final message, which shows how many portfolio paths were found, followed by
+		/// their file names joined with commas.
+		/// </summary>
+		private static string FormatMigratedMessage(IEnumerable<string> portfolioPaths)
+		{
+			var fileNames = portfolioPaths.Select(path => AppMessages.RecentFileListItem.FormatInvariant(Path.GetFileName(path)));
+			return AppMessages.B2CUpgradeMigratedRecentFilesOutOf
+				.FormatInvariant(portfolioPaths.Count(), fileNames.Join(Strings.CommaSpaceSeparator));
+		}
+
+		/// <summary>
+		/// Leaves only the close button and shows the final message. Must run on the UI thread.
+		/// </summary>
+		private void ShowFinishedState(string message)
+		{
+			this.nextButton.SetVisibility(Visibility.Collapsed);
+			this.cancelButton.SetVisibility(Visibility.Collapsed);
+			this.closeButton.SetVisibility(Visibility.Visible);
+
+			this.confirmCheckBox.SetVisibility(Visibility.Hidden);
+			// Checking the hidden box means that closing the finished dialog with the X button
+			// also yields a true result.
+			this.confirmCheckBox.Set(true);
+
+			this.messageText.Set(message);
 		}
 
 		private void AdvanceProgressBar(int percent, string message)
@@ -104,18 +147,9 @@
 				this.progressBar.SetVisibility(Visibility.Visible);
 				this.progressBar.Set(percent);
 
-				if (percent == 100)
+				if (percent == FinishedPercent)
 				{
-					this.nextButton.SetVisibility(Visibility.Collapsed);
-					this.cancelButton.SetVisibility(Visibility.Collapsed);
-					this.closeButton.SetVisibility(Visibility.Visible);
-
-					this.confirmCheckBox.SetVisibility(Visibility.Hidden);
-					// Checking the hidden box means that closing the finished dialog with the X
-					// button also yields a true result.
-					this.confirmCheckBox.Set(true);
-
-					this.messageText.Set(message);
+					this.ShowFinishedState(message);
 				}
 				else
 				{
@@ -127,10 +161,12 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult closes the dialog and returns the check box state, which may be
-		/// null.
+		/// Makes the check box state, which may be null, the dialog result. Setting DialogResult
+		/// also closes the dialog if it is not closing already.
 		/// </summary>
-		private void buttonCancel_Click(object sender, RoutedEventArgs e) => this.DialogResult = this.confirmCheckBox.IsChecked;
+		private void ApplyCheckBoxResult() => this.DialogResult = this.confirmCheckBox.IsChecked;
+
+		private void buttonCancel_Click(object sender, RoutedEventArgs e) => this.ApplyCheckBoxResult();
 
 		private void buttonClose_Click(object sender, RoutedEventArgs e) => this.DialogResult = true;
 
@@ -142,7 +178,7 @@
 				// the check box's state becomes the dialog result.
 				if (!this.DialogResult.HasValue)
 				{
-					this.DialogResult = this.confirmCheckBox.IsChecked;
+					this.ApplyCheckBoxResult();
 				}
 			}
 			catch (Exception ex)
